The configuration file can only hold a flat list of values, and only under names that are valid XML element names. A grouped name such as "MainForm/Width" cannot be stored, because it is taken as an element name and rejected. A name with a space or a leading digit fails the same way. Reading such names silently falls back to the default. Callers want free-form value names, with "/" grouping related values into nested sections, and a way to list the values stored in a section. Files already written with plain names must keep loading and saving exactly as now.

Today every value is an element directly under the Config root, with the value in a "value" attribute and an optional "isNull" flag. The string SetValue looks the node up with DocumentElement.SelectSingleNode(name). If that finds nothing, it builds a new one with CreateNode(XmlNodeType.Element, name, null), and at the end it calls DocumentElement.AppendChild(valueNode). The string GetValue looks the node up with DocumentElement[name]. Every typed overload eventually goes through these two methods, so they decide what a name can be.

The weakness is that the name is used raw as an element name, and the two sides read it differently. On the writing side it is an XPath expression for the lookup and an element name for the creation. On the reading side it is a plain child-element name. A name such as "MainForm/Width" is a valid XPath path, so the lookup returns null, and CreateNode then fails because '/' is not allowed in an element name. Reading the same name with GetValue("MainForm/Width", 0) returns 0, because no root child has that literal name. Names with spaces, such as "Last file", fail on write too, because they are not valid XPath and SelectSingleNode throws before any node is created. There is no way to group values, though a form or a dialog usually has several settings that belong together.

I want names to become paths. Each part between '/' separators is a level of nesting, and each part is turned into a legal element name with XmlConvert.EncodeLocalName. That method leaves a name that is already a valid XML name unchanged. So "Name", "Count", "Ratio", "Price", "Flag", "Date" and "Color" map to the same elements as today, and existing files keep their exact shape. Names that used to throw now get an encoded element, for example "Last_x0020_file". The separator lives in a private PathSeparator constant next to the other constants, and the class summary gains a sentence saying that names may carry a path.

The core is one private FindValueNode(name, create) helper. It splits the name on the separator and walks down from DocumentElement using the XmlNode indexer, one encoded part at a time. In read mode it returns null as soon as a part is missing. In create mode it creates the missing element with the same CreateNode call the file already uses and appends it to the current level. Both SetValue and GetValue use this helper, so the two sides can no longer disagree about what a name means.

I considered keeping SelectSingleNode and just building an XPath string from the parts. That would leave the lookup sensitive to characters that mean something in XPath, and it would still need a separate way to create the intermediate elements. A plain walk with the indexer is what GetValue already does at one level, so extending it to several levels is the least surprising choice. For a single plain name, SelectSingleNode(name) relative to the root and DocumentElement[name] both find the first child element of that name. Replacing the lookup therefore does not change which node is found in existing files.

There is one ordering detail to keep. The old SetValue always ends with DocumentElement.AppendChild(valueNode), and because the node is usually already a child, that moves the rewritten value to the end of the root. I keep this with valueNode.ParentNode.AppendChild(valueNode): a rewritten value still moves to the end of its own level, and a plain name's parent is the root, exactly as before. For a node the helper has just created, the call is harmless because the node is already last. Section elements themselves are not moved.

Empty parts need care. "a//b", a trailing '/', or an empty name would otherwise create "a" and then fail on the empty element name, leaving half a section behind in the document. So in create mode the helper checks the split parts first and throws an ArgumentException before it touches the document. An empty name was already refused on write, since SelectSingleNode("") throws. In read mode an empty part simply does not match anything, EncodeLocalName returns an empty string for it, and GetValue returns the default as it did for an empty name before.

A null name in create mode throws ArgumentNullException. Writing with a null name already failed in SelectSingleNode, so this is still a refusal, now with a clearer type. In read mode a null name returns null, and GetValue falls back to the default. The old indexer with a null name matched nothing and also gave the default.

There is also the case where the document has no root element. That can probably happen after Load swallows an exception from a half-read file. GetValue already checks DocumentElement for null before doing anything, and that check stays around the helper call. In create mode the helper deliberately does not paper over a missing root. Indexing the null current node fails the same way the old DocumentElement.SelectSingleNode call did, so SetValue on such a document behaves as before and I am not quietly inventing a new root.

Once values live in sections, a caller needs to list what a section holds, for example a list of recently used files stored as "Recent/0", "Recent/1", and so on. A getter that only reads known names cannot answer that. So I add a public GetValueNames(section) next to Load and Save. An empty or null section means the root. Otherwise the section is found with the same helper in read mode. It returns the decoded names of child elements that carry a value attribute or the null flag, in document order, and leaves out pure section elements that only hold other elements. The names are decoded with XmlConvert.DecodeName, so they match what the caller passed to SetValue. A missing section or a missing root gives an empty array rather than an exception, in line with how the getters treat missing data.

A node can be both a value and a section, for instance after SetValue("A", 1) and SetValue("A/B", 2). Both reads work: GetValue("A", 0) reads the attribute on A, and GetValue("A/B", 0) walks into it. GetValueNames("") lists "A" because it has a value, and GetValueNames("A") lists "B".

Two examples show the difference. SetValue("MainForm/Width", 800) goes through the int overload to the string one with "800". Today it throws on node creation, and after the change it produces a MainForm element under Config holding Width with value "800". GetValue("MainForm/Width", 0) then returns 800 instead of the default. SetValue("Count", 12) produces exactly the same Count element with value "12" under the root as before, and GetValue("Count", 0) still returns 12.

The typed overloads, the null flag handling, the number and date formats, and Load and Save are all untouched. Everything they store still goes through the string SetValue and GetValue, so all of them gain path support at once. A fresh configuration still has only the root element with no children until a value is written.

Tests should pin down a round trip of a nested value through Save and Load, and check that a plain name produces the same element as before. They should cover a name with a space surviving a round trip and being listed back undecorated by GetValueNames, and that GetValueNames on a missing section returns an empty array. They should also check that a name with an empty part throws without leaving a stray section element in the document, and that rewriting a value still moves it to the end of its own level.

@@ -8,7 +8,8 @@
 namespace GALMEZA.Library
 {
     /// <summary>
-    /// Konfigurační soubor ve formě XML souboru.
+    /// Konfigurační soubor ve formě XML souboru. Názvy hodnot mohou obsahovat
+    /// cestu oddělenou znakem '/', která hodnoty seskupuje do vnořených sekcí.
     /// </summary>
     public class MyXmlConfigurationFile
     {
@@ -41,6 +42,11 @@
         private const string DefaultFileDescription = "Konfigurační soubor";
 
         private const string DefaultFileExtension = "cnf";
+
+        /// <summary>
+        /// Oddělovač částí cesty v názvu hodnoty.
+        /// </summary>
+        private const char PathSeparator = '/';
         #endregion
 
         #region Private Fields
@@ -159,21 +165,107 @@
         {
             this.Document.Save(fileName);
         }
+
+        /// <summary>
+        /// Vrací názvy hodnot uložených přímo v dané sekci.
+        /// </summary>
+        /// <param name="section">Cesta k sekci, části cesty jsou odděleny znakem
+        /// '/'. Prázdná hodnota znamená kořen konfiguračního souboru.</param>
+        /// <returns>Názvy hodnot v pořadí, v jakém jsou v souboru uloženy.</returns>
+        public string[] GetValueNames(string section)
+        {
+            List<string> names = new List<string>();
+
+            if (this.Document.DocumentElement == null)
+            {
+                return names.ToArray();
+            }
+
+            XmlNode sectionNode = string.IsNullOrEmpty(section)
+                ? this.Document.DocumentElement
+                : FindValueNode(section, false);
+            if (sectionNode == null)
+            {
+                return names.ToArray();
+            }
+
+            foreach (XmlNode childNode in sectionNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (childNode.Attributes[ValueAttributeName] != null ||
+                    childNode.Attributes[NullFlagAttributeName] != null)
+                {
+                    names.Add(XmlConvert.DecodeName(childNode.Name));
+                }
+            }
+
+            return names.ToArray();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Najde uzel, ve kterém je uložena hodnota daného názvu.
+        /// </summary>
+        /// <param name="name">Název hodnoty; části cesty jsou odděleny znakem
+        /// '/' a každá z nich je převedena na platný název XML uzlu.</param>
+        /// <param name="create">Zda chybějící uzly na cestě založit.</param>
+        /// <returns>Nalezený uzel, nebo null, pokud neexistuje a nemá být
+        /// založen.</returns>
+        /// <remarks>Předpokládá existenci kořenového uzlu dokumentu.</remarks>
+        private XmlNode FindValueNode(string name, bool create)
+        {
+            if (name == null)
+            {
+                if (create)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                return null;
+            }
+
+            string[] parts = name.Split(PathSeparator);
+            if (create && Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                throw new ArgumentException(
+                    "Název hodnoty obsahuje prázdnou část cesty.", "name");
+            }
+
+            XmlNode currentNode = this.Document.DocumentElement;
+            foreach (string part in parts)
+            {
+                string nodeName = XmlConvert.EncodeLocalName(part);
+                XmlNode childNode = currentNode[nodeName];
+                if (childNode == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    childNode = this.Document.CreateNode(XmlNodeType.Element,
+                        nodeName, null);
+                    currentNode.AppendChild(childNode);
+                }
+                currentNode = childNode;
+            }
+
+            return currentNode;
+        }
         #endregion
 
         #region String Type Methods
         /// <summary>
         /// Nastaví hodnotu.
         /// </summary>
-        /// <param name="name">Název uzlu, ve kterém je hodnota uložena.</param>
+        /// <param name="name">Název hodnoty; může jít o cestu, jejíž části jsou
+        /// odděleny znakem '/' a určují vnořené sekce.</param>
         /// <param name="value">Nastavovaná hodnota.</param>
         public void SetValue(string name, string value)
         {
-            XmlNode valueNode = this.Document.DocumentElement.SelectSingleNode(name);
-            if (valueNode == null)
-            {
-                valueNode = this.Document.CreateNode(XmlNodeType.Element, name, null);
-            }
+            XmlNode valueNode = FindValueNode(name, true);
             MyXml.SetAttribute(valueNode, ValueAttributeName, value);
             if (value == null)
             {
@@ -183,13 +275,14 @@
             {
                 valueNode.Attributes.RemoveNamedItem(NullFlagAttributeName);
             }
-            this.Document.DocumentElement.AppendChild(valueNode);
-        }
-
-        /// <summary>
-        /// Vrací hodnotu.
-        /// </summary>
-        /// <param name="name">Název uzlu, ve kterém je hodnota uložena.</param>
+            valueNode.ParentNode.AppendChild(valueNode);
+        }
+
+        /// <summary>
+        /// Vrací hodnotu.
+        /// </summary>
+        /// <param name="name">Název hodnoty; může jít o cestu, jejíž části jsou
+        /// odděleny znakem '/' a určují vnořené sekce.</param>
         /// <param name="defaultValue">Výchozí hodnota pro případ, kdy hodnota ve
         /// konfiguračním souboru není.</param>
         /// <returns></returns>
@@ -202,7 +295,7 @@
 
             if (this.Document.DocumentElement != null)
             {
-                valueNode = this.Document.DocumentElement[name];
+                valueNode = FindValueNode(name, false);
                 if (valueNode != null)
                 {
                     valueAttribute = valueNode.Attributes[ValueAttributeName];
